A special tile's hit points depend on how it was constructed. Copying a damaged box restores it to 2 of 2, copying a windmill loses its wind direction, and boxes built with an explicit bomb type or wind direction ignore their own hit points. Tiles should start with their kind's values, and copies should match their source. Any bomb built without a bomb type, even with a wind direction, should get a random one.

The two blood fields both begin at MAX_INK_BOTTLE_BLOOD, and the comment above them admits that only the type-only constructor ever picks box values. The constructors taking a BombType or a DirectionType go straight to base(x, y), store the type and their extra argument, and never look at what the kind needs. The copy constructor takes position, kind and bomb type from its source and leaves blood, max blood and wind direction at their defaults. So the same kind of tile can hold different numbers depending on the route by which it was made.

Copying shows this most clearly. A diamond box starts at 3 of 3, and one default hit leaves it at 2 of 3. Copying it today gives 2 of 2, so GetBloodPercent goes from about 0.67 to 1 and the copy looks undamaged. With the source's values carried over, the copy is 2 of 3 as well. Likewise, a diamond box built with an explicit bomb type starts at 2 of 2 today and will start at 3 of 3. A copied windmill currently gets the default DirectionType value whatever its source held; it will keep the source's direction.

For the two constructors with an extra argument, I delegate to the type-only constructor, since it already owns the choice of values per kind. Repeating that choice in each of them would give three places to keep in step. The copy constructor must not go that way: starting again from the kind would give full hit points and still heal a damaged tile. It has to read the current and maximum values from the source, and the existing getters provide both, along with the direction.

Delegation has a side effect on bombs. A bomb given an explicit type first gets a random one, which is overwritten at once, so the caller still ends up with the requested type at the cost of one extra random draw. A bomb given only a wind direction now keeps that random type instead of the enum's zero value, which agrees with the header's statement that a bomb made without a type gets a random one. Board copies a bomb and builds a SpaceBomb with an explicit bomb type; a SpaceBomb still starts at 2 of 2, and the copied bomb is probably never attacked beforehand, so I expect both to behave as they do now. A source that has already taken hits will pass that damage on, which is the point.

Three comments describe the old behaviour and become false: the header sentence on starting hit points, the note on the blood fields and the remark on the copy constructor. The one saying blood stays at 2 of 2 goes the same way. Tests should pin a copied diamond box at 2 of 3 after one hit, a copied windmill's direction, each box kind's starting values through both longer constructors, and an explicit bomb type surviving construction of a bomb.

@@ -1,7 +1,8 @@
 /*
  * Non-ball tile whose kind decides which data matters: bombs carry a bomb type, windmills a wind
  * direction, and ink bottles and boxes carry hit points that BeAttacked lowers. Hit points start
- * at the ink bottle values unless the type-only constructor sets box values. The bomb type is
+ * at the box values for boxes and at the ink bottle values for every other kind, while a copy
+ * takes its hit points and wind direction from its source. The bomb type is
  * random when a bomb is made without one.
  */
 using System;
@@ -21,8 +22,8 @@
         private const int MAX_DIAMOND_BOX_BLOOD = 3;
 
         /// <summary>
-        /// 2 of 2 is what every constructor leaves, unless the type-only constructor picks box
-        /// values.
+        /// 2 of 2 is the start for every kind but the boxes, which have values of their own.
+        /// A copy takes both numbers from its source.
         /// </summary>
         private int _crtBlood = MAX_INK_BOTTLE_BLOOD;
         private int _maxBlood = MAX_INK_BOTTLE_BLOOD;
@@ -34,13 +35,17 @@
 		}
 
 		/// <summary>
-		/// Copies kind and bomb type only; blood, max blood and wind direction keep their defaults.
+		/// Copies the whole state, so a damaged tile stays damaged and a windmill keeps its
+		/// direction.
 		/// </summary>
 		public SpecialTile (SpecialTile tile) {
 			_x = tile.GetX ();
 			_y = tile.GetY ();
 			_type =  tile.GetSpecialType ();
 			_bombType = tile.GetBombType ();
+			_windDirection = tile.GetWindDirection ();
+			_crtBlood = tile.GetBlood ();
+			_maxBlood = tile.GetMaxBlood ();
     	}
 
 		public SpecialTile (int x, int y, SpecialTileType type):base(x,y)
@@ -70,15 +75,17 @@
         }
 
         /// <summary>
-        /// Blood stays at the 2 of 2 defaults here, whatever the type.
-        /// </summary>
-        public SpecialTile(int x, int y, SpecialTileType type, BombType bombType) : base(x, y) {
-            _type = type;
+        /// Blood follows the type as in the type-only constructor; the given bomb type replaces
+        /// the random one that a bomb gets there.
+        /// </summary>
+        public SpecialTile(int x, int y, SpecialTileType type, BombType bombType) : this(x, y, type) {
             _bombType = bombType;
         }
 
-        public SpecialTile(int x, int y, SpecialTileType type, DirectionType windDirection) : base(x, y) {
-            _type = type;
+        /// <summary>
+        /// Blood follows the type here too, and a bomb gets a random bomb type.
+        /// </summary>
+        public SpecialTile(int x, int y, SpecialTileType type, DirectionType windDirection) : this(x, y, type) {
             _windDirection = windDirection;
         }
 
